The wrappers that offer an authorised retry after a missing-permission error each carry their own copy of the same sequence: show the message, ask for authorisation, run again. Every retry is also a new nested call made from inside the error handler, so the call stack grows for as long as authorisation succeeds and the operation keeps failing. I want this retry rule to live in one place and repeat without nesting. Messages, prompts, arguments, return values and public signatures must stay exactly as they are, because sales and other operations depend on them.

Ten wrappers share one retry rule. They run the delegate, and on any exception they pass it to Tratar. If the exception is a UsuarioSemAcessoException, they then ask UsuarioLogin.LiberarFuncao whether to try again. Seven of them return bool: InValidation with one parameter, InValidationCSS, InValidationVenderItemManual, InValidationVenderItemManualSemValUsuarioInicial, InValidationCSSS, the Action form of InValidationCS, and InValidationCSC. The other three return the delegate's value: the Func form of InValidationCS and two Func overloads of InValidation.

The first problem is duplication. The rule is written out ten times, and the copies differ only in the delegate's arguments, the failure value and some braces. Anyone who changes when a retry is offered has to find and change all ten. Missing one would compile without complaint and leave that wrapper behaving differently from the rest.

The second problem is the form of the retry. Each wrapper calls itself from inside its own catch block. The outer call cannot finish until the inner one returns, and its handler stays active with the caught exception still held. If the operator authorises and the operation fails again on a missing permission, another level is added. Nothing in these lines limits how many levels there can be. In practice a person has to answer each prompt, so exhausting the stack is unlikely, but nesting is still the wrong way to express a simple repeat.

I want the rule in one private generic method, ObterComLiberacao, which takes a Func of TReturn and loops. Each pass runs the delegate inside a try and returns its result on success. On an exception it calls Tratar. It then returns default(TReturn) unless the exception is a UsuarioSemAcessoException and LiberarFuncao returns true. If both hold, control leaves the catch block normally and the loop starts its next pass. No handler is still active when the delegate runs again.

The condition has to keep the present order. Tratar comes first, so the operator reads which permission is missing before being asked to authorise. The type test comes before LiberarFuncao in a short-circuiting expression, so an ordinary error never opens an authorisation prompt. Both points hold in the nested ifs today, and both have to survive when they are folded into one condition.

The bool wrappers need a small adapter, ExecutarComLiberacao, which takes an Action. It passes ObterComLiberacao a lambda that runs the action and returns true. On failure the loop returns default(bool), which is false, the same value those seven wrappers return now. That way the two result styles share one loop instead of needing one each.

I give the two helpers different names on purpose. A lambda whose body is a single call that returns a value can convert to either an Action or a Func, so overloads of one name would leave the choice to the compiler's preference rules. With separate names, each wrapper states whether it wants a success flag or a value, and nobody has to recall those rules to read the code.

A smaller step would be a helper that only handles the exception and reports whether to retry, leaving each wrapper with its own try and its own call to itself. That would shorten the catch blocks, but it would keep both the nesting and ten separate retry calls. Another route would be to make every wrapper go through the public InValidation that takes a Func of TReturn. Its TReturn is constrained to class, so it cannot carry bool, and loosening a public constraint to suit internal plumbing is worse than adding a private method.

Take InValidationVenderItemManual called with a product, a quantity of 2, a null valorDescontoAcrescimo and false. Suppose the operation throws UsuarioSemAcessoException twice, LiberarFuncao returns true both times, and the third attempt succeeds. Today that produces two messages and two authorisation requests, with the third attempt running three wrapper calls deep, and true passed back through each level. With the loop there are the same two messages, the same two requests and the same three executions with the same four values. The difference is that there is one wrapper call, and the loop returns true on its third pass.

Now take the Func form of InValidationCS with int as TReturn, and an operation that throws InvalidOperationException. Today Tratar shows the error, the type test fails, LiberarFuncao is not called, and default(int), which is 0, is returned. In the new form the first half of the condition is already true, so LiberarFuncao is again skipped and 0 comes back. If the exception is UsuarioSemAcessoException and authorisation is refused, there is one message, one prompt and 0 in both versions.

Some edge cases depend on what sits inside the try. Each wrapper with arguments passes a lambda that invokes operation, so a null delegate still fails when it is invoked, inside the loop's try, and still reaches Tratar. The parameterless Func overload passes operation straight through, and the loop invokes it inside the same try. An exception thrown by Tratar or by LiberarFuncao itself still escapes to the caller, since both run in the catch block now and will continue to. The lambdas capture the wrapper's parameters, which nothing reassigns, so every pass sees the original values. The cost is a small closure allocation per call, which is negligible next to a sale or a message box.

Callers need no changes. The code that resumes a sale after a missing permission calls InValidationVenderItemManual with CupomFiscalManager.VenderItemManual, the product, quantity and discount from the exception, and false. That call compiles and behaves as before because the signature is untouched. The generic constraints on the other wrappers also stay, although the private helpers do not need them, since overload choice and type checking at call sites may rest on them. Neither helper has to go into the ITratamentoExcecao interface, because only this class uses them.

Two comments would become false and have to be corrected. The header says the wrappers call themselves again with the same arguments, and the summary of the one-parameter InValidation speaks of the result of the recursive call. Both should say that the operation runs again. The header's remark that the prompt can repeat while authorisation succeeds and the operation fails remains true. I am deliberately not adding a limit, because that would change what an operator can do at the till.

A test should use a fake IUsuarioLogin and an operation that counts its executions. It should pin down three outcomes for one bool wrapper and one value wrapper: a permission error that is authorised and then succeeds, a permission error that is refused, and an ordinary error that never calls LiberarFuncao. It should also check that the arguments are identical on each pass. Tratar opens a message box through Message.Show, so the test probably needs a way to stand in for that call, which still has to be checked. A case with many consecutive authorised failures would confirm that the depth of the stack no longer follows the number of retries.

@@ -5,7 +5,7 @@
  * the network-request phrase shows a generic connection failure; anything else shows the
  * exception's own message. Each InValidation* wrapper runs a delegate, catches any exception and
  * passes it to Tratar. Several wrappers also handle a missing permission after the message is
- * shown: if UsuarioLogin.LiberarFuncao returns true, they call themselves again with the same
+ * shown: if UsuarioLogin.LiberarFuncao returns true, the operation runs again with the same
  * arguments, so the prompt can repeat for as long as authorisation keeps succeeding and the
  * operation keeps failing.
  */
@@ -107,27 +107,13 @@
 
 		/// <summary>
 		/// Retry flow: Tratar shows the permission message, LiberarFuncao asks for authorisation,
-		/// and on true the result of the recursive call is returned. A refused authorisation and
+		/// and on true the operation runs again with the same argument. A refused authorisation and
 		/// every other error return false.
 		/// </summary>
 		public bool InValidation<TParam>(Action<TParam> operation, TParam param)
 			where TParam : class
 		{
-			try
-			{
-				operation(param);
-				return true;
-			}
-			catch (Exception ex)
-			{
-				Tratar(ex);
-				if (ex is UsuarioSemAcessoException)
-				{
-					if (UsuarioLogin.LiberarFuncao())
-						return InValidation(operation, param);
-				}
-				return false;
-			}
+			return ExecutarComLiberacao(() => operation(param));
 		}
 
 		/// <summary>
@@ -189,23 +175,7 @@
             where TParam2 : struct
             where TParam3 : struct
         {
-            try
-            {
-                operation(param1, param2, param3);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Tratar(ex);
-                if (ex is UsuarioSemAcessoException)
-                {
-                    if (UsuarioLogin.LiberarFuncao())
-                    {
-                        return InValidationCSS(operation, param1, param2, param3);
-                    }
-                }
-                return false;
-            }
+            return ExecutarComLiberacao(() => operation(param1, param2, param3));
         }
 
         /// <summary>
@@ -214,23 +184,7 @@
         /// </summary>
         public bool InValidationVenderItemManual(Action<Produto, decimal, decimal?, bool> operation, Produto produto, decimal quantidade, decimal? valorDescontoAcrescimo, bool validarDescontoConvenio)
         {
-            try
-            {
-                operation(produto, quantidade, valorDescontoAcrescimo, validarDescontoConvenio);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Tratar(ex);
-                if (ex is UsuarioSemAcessoException)
-                {
-                    if (UsuarioLogin.LiberarFuncao())
-                    {
-                        return InValidationVenderItemManual(operation, produto, quantidade, valorDescontoAcrescimo, validarDescontoConvenio);
-                    }
-                }
-                return false;
-            }
+            return ExecutarComLiberacao(() => operation(produto, quantidade, valorDescontoAcrescimo, validarDescontoConvenio));
         }
 
         /// <summary>
@@ -238,23 +192,7 @@
         /// </summary>
         public bool InValidationVenderItemManualSemValUsuarioInicial(Action<Produto, decimal, decimal?> operation, Produto produto, decimal quantidade, decimal? valorDescontoAcrescimo)
         {
-            try
-            {
-                operation(produto, quantidade, valorDescontoAcrescimo);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Tratar(ex);
-                if (ex is UsuarioSemAcessoException)
-                {
-                    if (UsuarioLogin.LiberarFuncao())
-                    {
-                        return InValidationVenderItemManualSemValUsuarioInicial(operation, produto, quantidade, valorDescontoAcrescimo);
-                    }
-                }
-                return false;
-            }
+            return ExecutarComLiberacao(() => operation(produto, quantidade, valorDescontoAcrescimo));
         }
 
         /// <summary>
@@ -266,23 +204,7 @@
             where TParam3 : struct
             where TParam4 : struct
         {
-            try
-            {
-                operation(param1, param2, param3, param4);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Tratar(ex);
-                if (ex is UsuarioSemAcessoException)
-                {
-                    if (UsuarioLogin.LiberarFuncao())
-                    {
-                        return InValidationCSSS(operation, param1, param2, param3, param4);
-                    }
-                }
-                return false;
-            }
+            return ExecutarComLiberacao(() => operation(param1, param2, param3, param4));
         }
 
         /// <summary>
@@ -293,23 +215,7 @@
             where TParam1 : class
             where TParam2 : struct
         {
-            try
-            {
-                operation(param1, param2);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Tratar(ex);
-                if (ex is UsuarioSemAcessoException)
-                {
-                    if (UsuarioLogin.LiberarFuncao())
-                    {
-                        return InValidationCS(operation, param1, param2);
-                    }
-                }
-                return false;
-            }
+            return ExecutarComLiberacao(() => operation(param1, param2));
         }
 
         /// <summary>
@@ -320,22 +226,7 @@
             where TParam1 : class
             where TParam2 : struct
         {
-            try
-            {
-                return operation(param1, param2);
-            }
-            catch (Exception ex)
-            {
-                Tratar(ex);
-                if (ex is UsuarioSemAcessoException)
-                {
-                    if (UsuarioLogin.LiberarFuncao())
-                    {
-                        return InValidationCS(operation, param1, param2);
-                    }
-                }
-                return default(TReturn);
-            }
+            return ObterComLiberacao(() => operation(param1, param2));
         }
 
 
@@ -350,23 +241,7 @@
             where TParam2 : struct
             where TParam3 : class
         {
-            try
-            {
-                operation(param1, param2, param3);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Tratar(ex);
-                if (ex is UsuarioSemAcessoException)
-                {
-                    if (UsuarioLogin.LiberarFuncao())
-                    {
-                        return InValidationCSC(operation, param1, param2, param3);
-                    }
-                }
-                return false;
-            }
+            return ExecutarComLiberacao(() => operation(param1, param2, param3));
         }
 
 		/// <summary>
@@ -375,21 +250,7 @@
 		/// </summary>
 		public TReturn InValidation<TParam, TReturn>(Func<TParam, TReturn> operation, TParam param) where TParam : class
         {
-			try
-			{
-				return operation(param);
-			}
-			catch (Exception ex)
-			{
-				Tratar(ex);
-				if (ex is UsuarioSemAcessoException)
-				{
-					if (UsuarioLogin.LiberarFuncao())
-						return InValidation(operation, param);
-				}
-
-				return default(TReturn);
-			}
+			return ObterComLiberacao(() => operation(param));
 		}
 
         /// <summary>
@@ -416,21 +277,41 @@
 		public TReturn InValidation<TReturn>(Func<TReturn> operation)
 			where TReturn : class
 		{
-			try
-			{
-				return operation();
-			}
-			catch (Exception ex)
-			{
-				Tratar(ex);
-				if (ex is UsuarioSemAcessoException)
+			return ObterComLiberacao(operation);
+		}
+
+		/// <summary>
+		/// The authorised retry shared by the wrappers above. Each retry is a new pass of the loop,
+		/// outside the catch block, so repeated authorisations do not nest calls. A refused
+		/// authorisation or any other error yields default(TReturn).
+		/// </summary>
+		private TReturn ObterComLiberacao<TReturn>(Func<TReturn> operation)
+		{
+			while (true)
+			{
+				try
 				{
-					if (UsuarioLogin.LiberarFuncao())
-						return InValidation(operation);
+					return operation();
 				}
-
-				return default(TReturn);
-			}
+				catch (Exception ex)
+				{
+					Tratar(ex);
+					if (!(ex is UsuarioSemAcessoException) || !UsuarioLogin.LiberarFuncao())
+						return default(TReturn);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same retry for operations without a result: true on completion, false on failure.
+		/// </summary>
+		private bool ExecutarComLiberacao(Action operation)
+		{
+			return ObterComLiberacao(() =>
+			{
+				operation();
+				return true;
+			});
 		}
 
         /// <summary>
